The tenant context only reads `app_memberships` when the claim holds a JSON array. Some token handlers split a JSON array claim into one claim per entry, so each claim holds a single membership object. Those tokens get no tenant from their memberships and fall through to the legacy claim, or to no tenant at all.

A membership array whose first entry is not an object, such as `[42]`, also throws out of `CurrentTenantId` instead of falling back. Both membership shapes should resolve the first membership's appId. Unusable entries should fall back quietly, as malformed JSON already does.

`ResolveTenantId` tries `active_app` first. Next it takes the first `app_memberships` claim with `FindFirst` and parses it with `JsonDocument`. It accepts a tenant only when the root is a non-empty array whose element 0 has a string `appId` that parses as a GUID. Any other shape falls through to `eldatro_application_id`. A blank memberships value is skipped by the `IsNullOrWhiteSpace` check, and a malformed one is absorbed by the `catch (JsonException)`.

The gap comes from how JWT claims are often materialised. When a handler maps a JSON array claim, it commonly produces several claims of the same type, each carrying one array element. Here the first `app_memberships` claim would then hold something like `{"appId":"…"}`. The current check demands `JsonValueKind.Array`, so that value is skipped.

Take a token with `app_memberships` = `{"appId":"11111111-1111-1111-1111-111111111111"}` and `eldatro_application_id` = `22222222-2222-2222-2222-222222222222`. Today it resolves to the 2222… tenant. With the change it resolves to the 1111… tenant. Without the legacy claim it resolves to null today. So a correctly issued token lands in the wrong tenant, or in none.

There is a second weakness in the same condition. `doc.RootElement[0].TryGetProperty("appId", …)` is called without checking that element 0 is an object. `JsonElement.TryGetProperty` throws `InvalidOperationException` on a non-object, and only `JsonException` is caught. So `app_memberships` = `[42]` or `["abc"]` escapes as an exception from the `CurrentTenantId` getter. A claim value should never break a request. After the change, `[42]` is simply skipped and resolution moves on to the legacy claim, or returns null.

I want the "first membership only" rule to stay exactly as it is, so I choose the first membership in two steps. For an array root it is element 0; for an object root it is the object itself. `FindFirst` already hands me the first of several split claims, so an object value is by construction the first membership.

I considered switching to `FindAll` and scanning every claim and element for the first valid GUID. That would silently change the documented behaviour for `[{"appId":"x"},{"appId":<valid guid>}]`, which today deliberately moves on to the legacy claim. It would also blur the meaning of "first membership" in the class summary. Keeping the two helpers separate, `TryGetFirstMembership` and `TryReadAppId`, keeps the main method readable. It also puts the object-kind guard where it naturally belongs.

The helpers run inside the `using var doc` scope and inside the `try`. The `JsonElement` never outlives its document, and malformed JSON is still caught as before. `TryReadAppId` checks `ValueKind == JsonValueKind.Object` before `TryGetProperty`. It keeps the existing string-kind and `Guid.TryParse` checks, so a non-string or unparsable appId still falls through.

Some cases stay exactly as they are: an empty array, a scalar root such as `"abc"` or `42`, and a root of `null`. `TryGetFirstMembership` returns false for them and resolution continues to the legacy claim. An array with a valid first entry still returns that GUID. `active_app` still wins over everything, and overrides are untouched.

Two comments change. The class summary's second precedence item should say that the claim may be an array or a single membership object. The inline comment in `ResolveTenantId` should explain the object case next to the existing note about element 0.

Tests should pin down several cases:
- An object-valued `app_memberships` claim resolves its appId ahead of the legacy claim.
- Two separate object claims resolve to the first one.
- `[42]` and `["abc"]` no longer throw and fall back to `eldatro_application_id`.
- The existing `[{"appId":"x"},{"appId":<guid>}]` case still skips to the legacy claim.

The existing test helper that builds a principal from `(Type, Value)` pairs can already express all of these.

@@ -18,8 +18,10 @@
 /// Tenant resolution precedence:
 /// <list type="number">
 ///   <item><c>active_app</c> — authoritative when present.</item>
-///   <item>First entry in <c>app_memberships[*].appId</c> — silent fallback
-///         when <c>active_app</c> is missing.</item>
+///   <item>First membership's <c>appId</c> from <c>app_memberships</c> — silent
+///         fallback when <c>active_app</c> is missing. The claim may hold a JSON
+///         array of memberships or, when the token handler splits the array into
+///         one claim per entry, a single membership object.</item>
 ///   <item><c>eldatro_application_id</c> — transitional fallback for the
 ///         older JWT shape.</item>
 /// </list>
@@ -91,14 +93,13 @@
             try
             {
                 using var doc = JsonDocument.Parse(membershipsJson);
-                // Only the first array element is examined: for [{"appId":"x"},{"appId":<valid
-                // guid>}] the second entry is never tried and resolution moves straight on to the
-                // legacy claim.
-                if (doc.RootElement.ValueKind == JsonValueKind.Array
-                    && doc.RootElement.GetArrayLength() > 0
-                    && doc.RootElement[0].TryGetProperty("appId", out var appIdProp)
-                    && appIdProp.ValueKind == JsonValueKind.String
-                    && Guid.TryParse(appIdProp.GetString(), out var firstMembership))
+                // Only the first membership is examined. For an array that is element 0: for
+                // [{"appId":"x"},{"appId":<valid guid>}] the second entry is never tried and
+                // resolution moves straight on to the legacy claim. A bare object is what a token
+                // handler yields when it splits the array into one claim per membership; FindFirst
+                // already picked the first of those claims, so the object itself is examined.
+                if (TryGetFirstMembership(doc.RootElement, out var membership)
+                    && TryReadAppId(membership, out var firstMembership))
                 {
                     return firstMembership;
                 }
@@ -115,4 +116,31 @@
         // Null when no source yields a GUID; callers get no tenant rather than an exception.
         return null;
     }
+
+    private static bool TryGetFirstMembership(JsonElement root, out JsonElement membership)
+    {
+        membership = default;
+        if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
+        {
+            membership = root[0];
+            return true;
+        }
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            membership = root;
+            return true;
+        }
+        return false;
+    }
+
+    // Entries that are not objects (a bare string, number or null) count as having no appId
+    // instead of throwing from TryGetProperty.
+    private static bool TryReadAppId(JsonElement membership, out Guid appId)
+    {
+        appId = default;
+        return membership.ValueKind == JsonValueKind.Object
+            && membership.TryGetProperty("appId", out var appIdProp)
+            && appIdProp.ValueKind == JsonValueKind.String
+            && Guid.TryParse(appIdProp.GetString(), out appId);
+    }
 }
